The sign-in dialog masks the password, so a user who switches between Russian and English keyboards cannot tell which layout is active while typing it. The dialog should show the current layout as a two-letter language code and keep it up to date when the layout is switched. Windows account sign-in needs no typing, so the indication should not appear there.

The password box is created with UseSystemPasswordChar, so whatever is typed appears as identical mask characters. The captions here are Russian, and its users probably keep both a Russian and a Latin layout installed. Nothing in the dialog says which one is active. If someone means to type Secret1 while the Russian layout is on, the box receives Ыускуе1, and both look like seven mask characters. The user name gives little warning either, because the constructor fills it from Environment.UserName and it often does not need typing at all.

I want a passive label in the dialog that reads "Раскладка: RU" or "Раскладка: EN". In the Secret1 case nothing shows the mismatch today; with the label, RU is on screen before the first key is pressed. A checkbox that reveals the password would also expose the mistake, but only after typing, and it would put the password in plain sight. Switching the layout automatically is worse, because the form cannot know which alphabet a given password uses. Showing the state and leaving the choice to the user is the smallest thing that helps.

The label has to be right at two moments. The form's InputLanguageChanged event covers a switch made while the dialog is in use. Activated covers the first display, and also a return from another window where the layout may have changed in the meantime. Both call the same small method, so there is one place that builds the text. I take the two-letter ISO name of the input language's culture rather than the layout name, because it is short and resembles the code Windows shows in its own language indicator. The price is that two English layouts both read EN, which is acceptable for telling the alphabets apart.

The culture lookup can throw CultureNotFoundException for a language identifier the framework does not know. That derives from ArgumentException, so I catch the latter and leave the label empty: a hint must never stop someone from signing in. The checkbox handler already disables both text boxes for Windows sign-in, and hiding the label there follows the same condition. Clearing the checkbox brings it back. Its text stays current meanwhile, because the refresh does not depend on visibility. The label starts at 10 and is 115 wide, so it ends at 125 in the button row, well short of the cancel button at 225. A label takes no focus, so keyboard movement between the inputs is unaffected.

A check should open the dialog under each layout and expect RU and EN respectively, then switch with the dialog open and expect the text to follow. It should also switch in another window and come back, and toggle the Windows account box to see the label vanish and return. The mode and user name that OnOk works out from the checkbox must be the same as before.

@@ -18,6 +18,7 @@
         private readonly TextBox _user = new TextBox { Left = 110, Top = 12, Width = 200 };
         private readonly TextBox _password = new TextBox { Left = 110, Top = 40, Width = 200, UseSystemPasswordChar = true };
         private readonly CheckBox _domain = new CheckBox { Left = 110, Top = 68, Width = 200, Text = "Учетная запись Windows" };
+        private readonly Label _language = new Label { Left = 10, Top = 105, Width = 115 };
 
         public LoginForm()
         {
@@ -30,16 +31,41 @@
             var cancel = new Button { Text = "Отмена", Left = 225, Top = 100, Width = 85, DialogResult = DialogResult.Cancel };
             ok.Click += OnOk;
             // Windows sign-in ignores both text boxes, so they are disabled while the box is
-            // checked and enabled again when it is cleared.
-            _domain.CheckedChanged += (s, e) => { _user.Enabled = _password.Enabled = !_domain.Checked; };
+            // checked and enabled again when it is cleared. The keyboard layout hint only matters
+            // for typing, so it is hidden and shown together with them.
+            _domain.CheckedChanged += (s, e) =>
+            {
+                _user.Enabled = _password.Enabled = !_domain.Checked;
+                _language.Visible = !_domain.Checked;
+            };
             Controls.AddRange(new Control[] { new Label { Text = "Пользователь", Left = 10, Top = 15, Width = 95 }, _user,
-                new Label { Text = "Пароль", Left = 10, Top = 43, Width = 95 }, _password, _domain, ok, cancel });
+                new Label { Text = "Пароль", Left = 10, Top = 43, Width = 95 }, _password, _domain, _language, ok, cancel });
+            // Activated covers the first display and a layout switched while another window was
+            // in front; InputLanguageChanged covers a switch made in this dialog.
+            Activated += (s, e) => ShowInputLanguage();
+            InputLanguageChanged += (s, e) => ShowInputLanguage();
             // Enter runs OnOk through the OK button, and Escape closes the dialog with Cancel
             // without calling LoginCommand.
             AcceptButton = ok;
             CancelButton = cancel;
             // Prefills the Windows user name, so password sign-in often needs only the password.
             _user.Text = Environment.UserName;
+        }
+
+        // The password is masked, so the two-letter code of the active keyboard layout is the
+        // only sign that it is being typed in the wrong alphabet.
+        private void ShowInputLanguage()
+        {
+            try
+            {
+                string code = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+                _language.Text = "Раскладка: " + code.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know this language; sign-in must work without the hint.
+                _language.Text = string.Empty;
+            }
         }
 
         private void OnOk(object sender, EventArgs e)
